The terminator and send mode options do not reliably correspond to the numbers the scanner API documents. Casting the terminator gives the wrong one for every member except TAB: asking for no terminator yields the number for a space. There is also no ready way to turn a number, or a barcode code, back into the option or type it stands for, so each caller must write that itself. We want dependable translation in both directions for terminators and send modes, and from barcode codes back to types. Unknown numbers must be recognisable as unknown. Existing enum values, collections and lookups must keep working unchanged.

The class describes its options as plain enums and leaves it to each caller to know how they relate to the numbers a device understands. For EndChar that knowledge sits only in a comment: ENTER is 0, TAB is 1, SPACE is 2 and NONE is 3, while EnableAddKeyValue documents 0 for none, 1 for tab, 2 for enter and 3 for space. Nothing executable bridges the two, and the opening comment says outright that there are no methods.

With concrete values, a caller who wants no terminator and casts EndChar.NONE gets 3, which the documented numbering reads as space. Casting EndChar.ENTER gives 0, which means none. Both compile, neither throws, and the result only shows up as stray or missing characters after a scan. With the translation in place, NONE gives 0 and ENTER gives 2.

The existing remark about the cast is also slightly too broad. It says a plain cast picks a different terminator, but TAB is 1 in both numberings, so that one member happens to survive. It is an unhelpful coincidence: somebody who tries the cast with TAB sees it work and trusts it for the rest. I correct the wording while I am there, because the sentence should describe exactly which members go wrong.

The tempting fix is to renumber EndChar so that a cast becomes right. I reject it. The scanner driver already passes EndChar.NONE and the send modes around as enum members, and it probably converts them to integers for its own device, whose numbering may well be the declared order. Changing the underlying values would silently alter what that device is told. The enum stays as it is and the other numbering lives beside it.

So I state the documented numbers in a private table keyed by EndChar, in the same shape the class already uses for barcode types. One table holds each pair once, and both directions read from it. Two switch statements, one per direction, would also work, but they could drift apart, and a drift between two lists of numbers is precisely the sort of mistake I am trying to remove.

SendMode is the easier case, since FOCUS 0, BROADCAST 1, EMUKEY 2 and CLIPBOARD 3 already agree with the order documented for KEY_OUTPUT_ACTION. A cast is correct today, so EMUKEY gives 2 both before and after. I still give it a table, because the agreement rests only on declaration order. If somebody inserts a member in the middle, a cast changes meaning without a word, whereas the table keeps each named mode on its number. It also means callers use one pattern for both options instead of remembering which of the two is safe to cast.

For barcode types the forward direction exists: callers index InnerBarcodeTypeToExternalMap by type. The reverse does not, although the comment on the table points out that it can be inverted without collisions. Anyone holding a code has to invert it personally. I add a lookup from code to type and leave the forward path alone, as the indexer already does that job.

The question is whether to build an inverted dictionary once or to walk the existing one. The property returns the live dictionary, so a caller can add an entry at any time, and an inverted copy made at class load would not know about it. Walking the live table is always in step with it. The table is small and a reverse lookup is probably rare, such as when settings are read back, so I accept a linear walk in exchange for never being stale.

All three reverse lookups are the same operation, finding the key whose value equals a given number, so one private generic helper does it. It compares integers only and needs nothing special from the key type. Each public method is a thin wrapper that names its table, so a terminator number cannot be looked up among the send modes by accident. That matters, because the two ranges overlap completely: 2 is ENTER in one and EMUKEY in the other.

Failure needs a clear answer, since a number coming from a device is outside our control. The reverse methods return a bool and hand the result out through a parameter. For example, 4 belongs to no terminator, so the lookup returns false, while a cast to EndChar would happily produce an undeclared value. On failure the out parameter holds the type's default, which for EndChar is ENTER, a perfectly real member. The comments therefore say that the value has no meaning when the method returns false.

The forward methods behave differently on purpose. Their input is one of our own enum members, so a value without an entry is a programming error, and the table's indexer throws KeyNotFoundException. That is the same outcome a lookup by type has for a missing barcode type, so there is no new convention to learn. It also means a future EndChar member without a table entry fails at its first use instead of sending a wrong number.

Uniqueness of the codes now carries weight. Until now distinct values were an observation about the barcode table; with the reverse walk they become a requirement, since two types sharing a code would make the walk report whichever it meets first. I reword the comment on the table accordingly and put the same advice on the property, where a caller could introduce a clash. I do not enforce it in code, because that would mean taking control of a dictionary that is handed out live.

Several comments have to move with this. The opening one can no longer claim there are no methods, and the two enum comments should send the reader to the translation. Existing callers need no change: the enums keep their members and numbers, and both properties keep their types and still return the same objects. Moving any caller that casts to the new route is separate work, and each one has to be checked against the numbering its device expects.

A test should pin all four terminators to literal numbers, ENTER 2, TAB 1, SPACE 3 and NONE 0, and all four send modes to 0 through 3, then take each back again. It should check that 4 and -1 are refused for both. For barcode types, it should go through every pair in the table and expect the code to lead back to its own type, which also catches a duplicated code. A last case for an undeclared EndChar value should expect KeyNotFoundException.

@@ -1,6 +1,8 @@
 /*
  * Holds static scanner parameters: three option enums, a list of barcode types, and a table from
- * each internal BarcodeType to an integer code. There are no methods. Both properties return the
+ * each internal BarcodeType to an integer code. Two private tables hold the numbers documented for
+ * EnableAddKeyValue and KEY_OUTPUT_ACTION. The methods at the end use these tables to translate
+ * between options or barcode types and device numbers. Both properties return the
  * same collection objects that the static fields hold. Any caller that adds, removes or changes
  * entries therefore changes them for every other user in the process. The list and the table are
  * meant to agree: each type in the list is also a key in the table, but the table has more keys
@@ -17,7 +19,8 @@
         /// The values follow the declared order, so ENTER is 0, TAB is 1, SPACE is 2 and NONE is 3.
         /// This is not the numbering that SpaceM85ScannerAPI.EnableAddKeyValue documents (0 none, 1
         /// tab, 2 enter, 3 space). A plain cast from this enum to that argument would therefore
-        /// pick a different terminator.
+        /// pick a different terminator for every member except TAB. Use GetEndCharKeyValue and
+        /// TryGetEndChar to translate between the two.
         /// </summary>
         public enum EndChar
         {
@@ -27,6 +30,7 @@
         /// <summary>
         /// The values follow the declared order: FOCUS 0, BROADCAST 1, EMUKEY 2, CLIPBOARD 3. This
         /// matches the 0 to 3 order documented for KEY_OUTPUT_ACTION in SpaceM85ScannerAPI.
+        /// GetSendModeOutputAction and TryGetSendMode translate without relying on that order.
         /// </summary>
         public enum SendMode
         {
@@ -40,6 +44,30 @@
         {
             NOTHING, SYSCODE, COUNTRYCODE_SYSCODE
         }
+
+        /// <summary>
+        /// The terminator numbers documented for EnableAddKeyValue. They differ from the values of
+        /// the enum itself. Every EndChar member needs an entry here with a number of its own.
+        /// </summary>
+        private static readonly Dictionary<EndChar, int> endCharToKeyValueMap = new Dictionary<EndChar, int>
+        {
+            {EndChar.NONE, 0},
+            {EndChar.TAB, 1},
+            {EndChar.ENTER, 2},
+            {EndChar.SPACE, 3}
+        };
+
+        /// <summary>
+        /// The numbers documented for KEY_OUTPUT_ACTION. Every SendMode member needs an entry here
+        /// with a number of its own.
+        /// </summary>
+        private static readonly Dictionary<SendMode, int> sendModeToOutputActionMap = new Dictionary<SendMode, int>
+        {
+            {SendMode.FOCUS, 0},
+            {SendMode.BROADCAST, 1},
+            {SendMode.EMUKEY, 2},
+            {SendMode.CLIPBOARD, 3}
+        };
 
         /// <summary>
         /// Holds 23 barcode types. Each one is a key in innerBarcodeTypeToExternalMap, so indexing
@@ -77,8 +105,9 @@
         /// <summary>
         /// The collection initializer calls Add for each pair. A duplicate key would throw while
         /// the static fields are being set up, and the class would then fail to load with a
-        /// TypeInitializationException. Every value is currently distinct, so the table can be
-        /// inverted from code back to type without collisions. Looking up a type that is not a key,
+        /// TypeInitializationException. Every value must stay distinct, because TryGetBarcodeType
+        /// walks the table from code back to type and reports the first match. Nothing checks this
+        /// when the table is built. Looking up a type that is not a key,
         /// such as UNKNOWN_BARCODE, throws with the indexer, so use TryGetValue when the type may
         /// be absent.
         /// </summary>
@@ -137,7 +166,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so a change made through this property affects
-        /// every later lookup.
+        /// every later lookup, by type or by code. TryGetBarcodeType reads this same dictionary, so
+        /// an entry added here needs a code that no other type has.
         /// </summary>
         public static Dictionary<BarcodeType, int> InnerBarcodeTypeToExternalMap
         {
@@ -152,5 +182,69 @@
         {
             get { return _barcodes; }
         }
+
+        /// <summary>
+        /// Returns the number documented for EnableAddKeyValue that stands for the terminator. A
+        /// value that is not a declared member throws KeyNotFoundException.
+        /// </summary>
+        public static int GetEndCharKeyValue(EndChar endChar)
+        {
+            return endCharToKeyValueMap[endChar];
+        }
+
+        /// <summary>
+        /// Finds the terminator for an EnableAddKeyValue number. Returns false for an unknown
+        /// number, and endChar then has no meaning.
+        /// </summary>
+        public static bool TryGetEndChar(int keyValue, out EndChar endChar)
+        {
+            return TryFindKey(endCharToKeyValueMap, keyValue, out endChar);
+        }
+
+        /// <summary>
+        /// Returns the number documented for KEY_OUTPUT_ACTION that stands for the send mode. A
+        /// value that is not a declared member throws KeyNotFoundException.
+        /// </summary>
+        public static int GetSendModeOutputAction(SendMode sendMode)
+        {
+            return sendModeToOutputActionMap[sendMode];
+        }
+
+        /// <summary>
+        /// Finds the send mode for a KEY_OUTPUT_ACTION number. Returns false for an unknown number,
+        /// and sendMode then has no meaning.
+        /// </summary>
+        public static bool TryGetSendMode(int outputAction, out SendMode sendMode)
+        {
+            return TryFindKey(sendModeToOutputActionMap, outputAction, out sendMode);
+        }
+
+        /// <summary>
+        /// Finds the barcode type for a code from InnerBarcodeTypeToExternalMap. Returns false for
+        /// an unknown code, and barcodeType then has no meaning.
+        /// </summary>
+        public static bool TryGetBarcodeType(int externalCode, out BarcodeType barcodeType)
+        {
+            return TryFindKey(innerBarcodeTypeToExternalMap, externalCode, out barcodeType);
+        }
+
+        /// <summary>
+        /// Walks the table on every call instead of keeping an inverted copy, because the barcode
+        /// table can be changed from outside and a copy would miss that.
+        /// </summary>
+        private static bool TryFindKey<T>(Dictionary<T, int> map, int number, out T key)
+        {
+            foreach (var pair in map)
+            {
+                if (pair.Value == number)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            key = default(T);
+            return false;
+        }
     }
 }
